A caller can ask whether an equipped skill is ready, but not how long it still has to wait. The only way to find out is to fetch the skill entry and repeat the cooldown arithmetic, including the per-character change, which already exists in three copies here and can drift. Please let callers ask by skill id for the remaining cooldown time: zero when nothing is left to wait for, and a distinct negative value when the skill is not equipped or has no timed cooldown. Mana plays no part. Readiness results and cooldown progress must stay as they are.

The manager already has everything needed to answer "how long until this skill is back". Each equipped entry has a lastTime that counts up and a limit built from skillVo.cd divided by GmDefine.configPercent plus skillcdChange. What it offers outside is coarser: IsCanUse compares lastTime with that limit and hands back an integer code, so the distance between the two is lost. A cooldown display, or an AI choosing which skill to wait for, has to call GetSkill and redo the sum.

Redoing it outside is risky because the sum is not just cd. It has a scale and a per-character adjustment, and a caller that forgets skillcdChange shows a number that disagrees with the moment the skill really becomes ready. The same expression is written out in IsCanUse and twice in UpdateCd, held together by a comment saying the formulas match. A fourth copy for the new query would make that worse, so I move the expression into one private helper, GetSkillLimitTime, and have all four places use it. The expression itself stays exactly as it is, division included, so the limit each comparison sees is the same float as before.

The query is GetSkillCdLeft, taking an id and returning a float. I considered widening IsCanUse instead, but BaseChara stores its result in an int and passes only an id, so its contract should stay put. I also considered storing a remaining value on the skill entry and updating it each tick, but that is a second piece of state to keep in step with lastTime, while a subtraction on demand cannot go stale.

Take a cooldown skill whose limit works out to 2 with lastTime at 1.5. Today the comparison lastTime >= skillLimitTime fails, and the caller learns only that it is not ready. With the new query it gets 0.5. Now let lastTime be 1.99 and the tick add 0.02: the timer lands on 2.01, because growth stops only once the limit has been reached. A plain subtraction would give about -0.01, which a caller could confuse with the negative marker for "no answer". Clamping with Mathf.Max at 0f makes it 0, which agrees with the readiness test passing at or above the limit.

Charge skills need their own rule. Their timer runs while cdTypeLastNum is below cdTypeAllNum, so a skill with one charge out of three and lastTime at 0.5 against a limit of 2 is recharging, yet it can be cast now. Reporting 1.5 there would mean "time to the next charge", not "time until usable". I return 0 whenever a charge is in hand and the timer difference only when there are none, so the same skill with no charges gives 1.5. One small wrinkle is that the extra charge is probably granted on the tick after the timer reaches the limit, so an empty skill can briefly report 0 before it is usable. I accept that, since the query measures timer time and the readiness check remains the authority for casting.

For an id that is not equipped I return -1, since 0 would read as ready. An entry whose cdType is neither cdTypeSave nor cdTypeOver also gets -1, because neither timing branch in UpdateCd applies to it and any number of seconds would be invented. The loop answers from the first entry with the id, the way GetSkill does. Mana is left out on purpose: it is not a matter of time, and the comment on the method says so.

In IsCanUse the comment about sharing a formula with UpdateCd loses its purpose once the helper exists, so the explanation of the limit moves to the helper. Nothing else in those places changes, and the >= and < comparisons keep their direction.

A test should pin a cooldown skill partway through, exactly at the limit and slightly past it, expecting the difference, 0 and 0. It should also cover a charge skill with and without a charge, a nonzero skillcdChange that shifts the answer by the same amount, and an unequipped id giving -1. Checking that IsCanUse turns ready at the same lastTime as before would guard the shared helper.

@@ -292,9 +292,7 @@
             }
             if (_skilList[i].id == id)
             {
-                // The limit is the configured cd divided by configPercent plus this character's
-                // skillcdChange, the same formula UpdateCd uses.
-                float skillLimitTime = _skilList[i].skillVo.cd / GmDefine.configPercent + _skilList[i].skillcdChange;
+                float skillLimitTime = GetSkillLimitTime(_skilList[i]);
                 if (_skilList[i].cdType == SkillDefine.cdTypeOver && _skilList[i].lastTime >= skillLimitTime)
                 {
                     return 1;
@@ -309,6 +307,42 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Cooldown time left before an equipped skill can be used: 0 when there is nothing to wait
+    /// for, -1 when the skill is not equipped or its cdType has no timer. Mana is not checked.
+    /// </summary>
+    public float GetSkillCdLeft(int id)
+    {
+        for (int i = 0; i < _skilList.Count; i++)
+        {
+            if (_skilList[i].id != id)
+            {
+                continue;
+            }
+            // A charge in hand can be spent now, even while the timer runs for the next one.
+            if (_skilList[i].cdType == SkillDefine.cdTypeSave && _skilList[i].cdTypeLastNum > 0)
+            {
+                return 0f;
+            }
+            if (_skilList[i].cdType == SkillDefine.cdTypeSave || _skilList[i].cdType == SkillDefine.cdTypeOver)
+            {
+                // lastTime can run past the limit, so the difference is held at 0.
+                return Mathf.Max(0f, GetSkillLimitTime(_skilList[i]) - _skilList[i].lastTime);
+            }
+            return -1f;
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// The value lastTime has to reach: the configured cd divided by configPercent plus this
+    /// character's skillcdChange.
+    /// </summary>
+    private float GetSkillLimitTime(SkillData skillData)
+    {
+        return skillData.skillVo.cd / GmDefine.configPercent + skillData.skillcdChange;
     }
 
     public SkillData GetSkill(int id)
@@ -354,7 +388,7 @@
             // full charges a timer below the limit stops growing.
             if (_skilList[i].cdType == SkillDefine.cdTypeSave)
             {
-                float skillLimitTime = _skilList[i].skillVo.cd / GmDefine.configPercent + _skilList[i].skillcdChange;
+                float skillLimitTime = GetSkillLimitTime(_skilList[i]);
 
                 if (_skilList[i].lastTime < skillLimitTime)
                 {
@@ -376,7 +410,7 @@
             // which IsCanUse reads as ready.
             if (_skilList[i].cdType == SkillDefine.cdTypeOver)
             {
-                float skillLimitTime = _skilList[i].skillVo.cd / GmDefine.configPercent + _skilList[i].skillcdChange;
+                float skillLimitTime = GetSkillLimitTime(_skilList[i]);
                 if (_skilList[i].lastTime >= skillLimitTime)
                 {
                     continue;
